A thrown projectile always flies to the point it was aimed at when it left the thrower. If the hero it was meant for walks on during the flight, the projectile visibly lands on empty ground. Callers should be able to throw a projectile at a hero, aimed at a chosen offset from them, and have it end on them wherever they go. Throws at a fixed point must behave as they do now.

CreateProjectTile takes its end as a Vector3, and FlyProjectile interpolates between that value and the start until the flight time is over. The end is copied once at the throw, so nothing in the flight can know that the hero has moved. A caller who passes a hero's position gets a projectile that is right only if the hero stands still. The need is for a throw that knows the object and reads its position while flying.

I add an overload of CreateProjectTile that takes a target and an offset in place of the point. An optional follow object on the present method would be shorter, but a caller could then pass a point and an object that do not belong together. One aim per overload avoids that. The offset matters because a hero's own position is probably at the feet, and a projectile usually wants to hit higher up. Both overloads go through one private method, so loading the prefab and the rule that a speed of 0 or less lands at once stay in a single place.

The other question is how to chase. Stepping towards the target at the given speed each frame is the obvious way, but a target that runs away as fast as the projectile would never be reached, and the arrival callback would never come. I keep the flight time computed from the distance at the throw and only refresh the end of the interpolation each frame. The projectile then always lands on time, at the cost of looking a little faster or slower when the target moves away or closer.

Take a throw from (0,0,0) at a hero at (10,0,0) with speed 5 and no offset, while the hero walks along z at 2 units a second. The flight takes 2 seconds either way. After 1 second the present lines put the projectile at (5,0,0); with the target followed, the hero is at (10,0,2) and the projectile at (5,0,1). At the end the present flight closes on (10,0,0) while the hero is at (10,0,4), 4 units off; the new one closes on (10,0,4). If the hero stands still, both paths are identical.

A hero can be destroyed during the flight. Unity's null comparison covers that, so the end simply stays at its last value: destroyed after 1 second in the example, the projectile flies on to about (10,0,2) and still calls back. The fixed-point overload passes no target, so its end never changes. The target has to exist at the moment of the throw, since its position is read there. A test should pin down the moving target with a nonzero offset, the unchanged landing time, a target destroyed midway with the callback still arriving once, and a fixed-point throw that follows its old path.

@@ -64,20 +64,38 @@
     // back as it lands; a speed of 0 or less lands at once.
     public void CreateProjectTile(string projectilePath, GameObject thrower, Vector3 endPosition, int speed, System.Action arriveCallback)
     {
+        ThrowProjectile(projectilePath, thrower, endPosition, null, Vector3.zero, speed, arriveCallback);
+    }
+
+    // Throws the projectile at the target, ending at the offset from it wherever it moves. The
+    // flight takes the time of the distance at the throw, so it always lands; if the target is
+    // destroyed on the way, the projectile flies on to where it last was.
+    public void CreateProjectTile(string projectilePath, GameObject thrower, GameObject target, Vector3 targetOffset, int speed, System.Action arriveCallback)
+    {
+        ThrowProjectile(projectilePath, thrower, target.transform.position + targetOffset, target, targetOffset, speed, arriveCallback);
+    }
+
+    // The target is null for a throw at a fixed point.
+    private void ThrowProjectile(string projectilePath, GameObject thrower, Vector3 endPosition, GameObject target, Vector3 targetOffset, int speed, System.Action arriveCallback)
+    {
         GameObject projectile = speed <= 0 ? null : UnitySingletonPersistent<AssetBundleManager>.Ins().LoadResouceAndIntantiate(projectilePath);
         if (projectile == null)
         {
             arriveCallback.SafeInvoke();
             return;
         }
-        UnitySingletonPersistent<CoroutineTimer>.Ins().StartCoroutine(FlyProjectile(projectile, thrower.transform.position, endPosition, speed, arriveCallback));
+        UnitySingletonPersistent<CoroutineTimer>.Ins().StartCoroutine(FlyProjectile(projectile, thrower.transform.position, endPosition, target, targetOffset, speed, arriveCallback));
     }
 
-    private System.Collections.IEnumerator FlyProjectile(GameObject projectile, Vector3 startPosition, Vector3 endPosition, int speed, System.Action arriveCallback)
+    private System.Collections.IEnumerator FlyProjectile(GameObject projectile, Vector3 startPosition, Vector3 endPosition, GameObject target, Vector3 targetOffset, int speed, System.Action arriveCallback)
     {
         float flyTime = Vector3.Distance(startPosition, endPosition) / speed;
         for (float elapsed = 0f; elapsed < flyTime; elapsed += Time.deltaTime)
         {
+            if (target != null)
+            {
+                endPosition = target.transform.position + targetOffset;
+            }
             projectile.transform.position = Vector3.Lerp(startPosition, endPosition, elapsed / flyTime);
             yield return null;
         }
